Test drivers can ask which buttons the built scenes have that send a given call. They cannot tell whether a player could actually press any of them. The list also holds buttons under panels that are switched off and buttons that are not interactable. Invoking such a button's click sends the call anyway, so a run can pass through screens a player could never reach.

I want a way to press "the button that sends Type.method(arg)" the way a player's click would. It should fail with a clear message when there is no such pressable button, or more than one, and that message should list what the scenes actually offer.

Today `Wire` turns an object into a button and records the button with its target, method and argument in `wired`. It also adds an onClick listener that forwards to `Commands.Call`. `Sending` drops destroyed buttons from that record and returns every button whose target type name, method and argument match. That is all the lookup does. It never asks whether the button is switched on in the hierarchy, whether the component is enabled, or whether it or a canvas group above it allows interaction.

That gap matters because of how the scenes are built. `Fill` and `Fields` create the objects that scripts "only switch on and off". A button can easily sit under a panel that is inactive at the moment of the lookup, and `Sending` still hands it back. The driver that consumes `Sending` probably presses what it gets by invoking the click directly. A direct `onClick.Invoke()` runs the listeners whether or not the button could be clicked. So the driver can send a call through a hidden or disabled button and report a path through the game that no player can take.

I want two things. First, `Sending` should be able to narrow its result to buttons a player could press now. Second, there should be a single call that presses such a button and fails loudly otherwise. I am keeping the existing `Sending(type, method, arg)` behaviour exactly as it is, because the driver relies on it returning every matching live button in record order. The narrowing becomes an optional `pressable` argument defaulting to false. Existing three-argument calls compile to the same thing and get the same arrays.

For "could be pressed" I use a public `Pressable(Button)`: the button is alive, `isActiveAndEnabled`, and `IsInteractable()`. `isActiveAndEnabled` covers both the object and its parents being switched on and the component itself being enabled. `IsInteractable()` is the button's own check, combining its interactable flag with whatever canvas groups above it allow. I prefer these two engine checks over walking the hierarchy myself. They are exactly what the button consults when it decides whether a click counts, so my answer cannot drift from the engine's.

For the press itself I have two options. Calling `onClick.Invoke()` after my own check is the simplest. Sending a pointer click through `ExecuteEvents.Execute` with `ExecuteEvents.pointerClickHandler` is what a real click does. I take the event route. The button's own `OnPointerClick` runs and again refuses to fire when the button is not active or not interactable. Any other click handler on the same object runs too, as it would for a player. This needs `using UnityEngine.EventSystems;`, which also brings in `PointerEventData` and `EventSystem`. I build the event with `EventSystem.current`. When no event system exists that is null, which the event data tolerates, and the button does not use it. The default pointer button is the left one, which is the one a button answers to.

`Press(type, method, arg)` takes the type name, method and argument the way `Sending` does, with `arg` defaulting to null for calls that send nothing. It first gets every match, then filters them with `Pressable`. Exactly one pressable match means it clicks that button and returns it, so the caller can check state on it afterwards. Otherwise it throws `InvalidOperationException`. The message says which of three cases applies. "No button sends" means nothing is wired for that call at all. "No button that can be pressed sends" means the call is wired but every such button is hidden or disabled. "N buttons send" means the call is ambiguous. Each message names the call and lists what the scenes offer. Two pressable buttons sending the same call is worth failing on: the driver would otherwise click whichever was recorded first, and the run would depend on build order.

The listing comes from a public `Offered()`. It also drops destroyed buttons first, then gives one line per wired button: the call, the object name, and " (cannot be pressed)" when `Pressable` says no. It is useful on its own to a driver that wants to print the menu of a screen. To format calls the same way everywhere I add a private `Describe(type, method, arg)`. It gives `Type.method()` for a call without an argument and `Type.method("arg")` with one. The quotes keep an empty-string argument distinguishable from no argument, since `Sending` treats the two differently (`w.arg == arg`).

An example makes the difference concrete. Suppose a scene wires a button on an object named `ShopButton` to a target whose type is named `Menu`, with method `Show` and argument "Shop", and that button's panel is switched off. Today `Sending("Menu", "Show", "Shop")` returns `[ShopButton]`, and a driver clicking it sends the call. With the new lines that same three-argument call still returns `[ShopButton]`. `Sending("Menu", "Show", "Shop", true)` returns an empty array. `Press("Menu", "Show", "Shop")` throws with a message beginning "No button that can be pressed sends Menu.Show("Shop"); the scenes offer:", followed by an indented line "Menu.Show("Shop") on ShopButton (cannot be pressed)" among the others. Once the panel is switched on, `Press` clicks `ShopButton` through the event system, the listener added in `Wire` runs, and `Commands.Call` receives the target, "Show" and "Shop".

A second example covers a call with no argument when nothing in the loaded scenes wires it. Take `Press("Menu", "Back")`. Both arrays are empty, so the message is "No button sends Menu.Back(); the scenes offer" followed by the list. If no buttons are wired at all, the list is the word " nothing" rather than an empty block.

There are a few edge cases. Destroyed buttons are removed before anything is matched or listed, in the same way `Sending` already does. `Pressable` also guards with the button's own truthiness, so a caller handing it a destroyed button gets false rather than an exception. Targets that have been destroyed still answer `GetType()`, so the listing does not fail on them. Lookups stay by exact type name, as in `Sending`. I am not widening that to base types here, because it would change what the existing call returns.

Only the record's comment region, the `Wire` comment and the `Sending` region change, plus the one import. `Wire` itself stays as it is; its comment gains a mention that `Press` clicks such a button as a player would. `Fill`, `Fields`, `Sound` and the object builders are untouched. Every existing call into `Sending`, `Box` and `At` compiles and behaves as before.

A test should pin down the following. A matching button under an inactive parent is returned by the three-argument `Sending` but not by the pressable one. `Press` on it throws without sending. A non-interactable button, or one under a canvas group that blocks interaction, is treated the same way. With one pressable match `Press` sends the call exactly once and returns that button. Two pressable matches make `Press` throw with "2 buttons send". An argument of "" and an argument of null are told apart in both matching and messages.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Example
@@ -13,8 +14,12 @@
         // The buttons the scenes built and what each sends.
         static readonly List<(Button button, MonoBehaviour target, string method, string arg)> wired = new List<(Button, MonoBehaviour, string, string)>();
 
+        // How messages name a wired call: Type.method("arg"), or Type.method() when it sends no argument.
+        static string Describe(string type, string method, string arg) =>
+            type + "." + method + "(" + (arg == null ? "" : "\"" + arg + "\"") + ")";
+
         // Makes go a button as a scene file wires one: a press sends target's method with the argument set on it (none when
-        // arg is null).
+        // arg is null). Press clicks such a button as a player would.
         public static Button Wire(GameObject go, MonoBehaviour target, string method, string arg = null)
         {
             var b = go.GetComponent<Button>() ?? (go.GetComponent<Image>() ?? go.AddComponent<Image>()).gameObject.AddComponent<Button>();
@@ -23,11 +28,44 @@
             return b;
         }
 
-        // The buttons of the loaded scenes that send Type.method with arg.
-        public static Button[] Sending(string type, string method, string arg)
+        // The buttons of the loaded scenes that send Type.method with arg; with pressable, only those a player could press
+        // now.
+        public static Button[] Sending(string type, string method, string arg, bool pressable = false)
         {
             wired.RemoveAll(w => !w.button);
-            return wired.Where(w => w.target.GetType().Name == type && w.method == method && w.arg == arg).Select(w => w.button).ToArray();
+            return wired.Where(w => w.target.GetType().Name == type && w.method == method && w.arg == arg && (!pressable || Pressable(w.button)))
+                .Select(w => w.button).ToArray();
+        }
+
+        // Whether a player could press b now: it and its parents are switched on, it is enabled, and neither it nor a
+        // canvas group above it blocks interaction.
+        public static bool Pressable(Button b) => b && b.isActiveAndEnabled && b.IsInteractable();
+
+        // What the buttons of the loaded scenes send, one line each, marked when a player could not press them now.
+        public static string[] Offered()
+        {
+            wired.RemoveAll(w => !w.button);
+            return wired.Select(w => Describe(w.target.GetType().Name, w.method, w.arg) + " on " + w.button.name
+                                     + (Pressable(w.button) ? "" : " (cannot be pressed)")).ToArray();
+        }
+
+        // Presses the one button of the loaded scenes that sends Type.method with arg (none when arg is null) as a player's
+        // click would: the click goes through the button's own handlers. Throws when no pressable button, or more than one,
+        // sends that call; the message lists what the scenes offer. Returns the button pressed.
+        public static Button Press(string type, string method, string arg = null)
+        {
+            var all = Sending(type, method, arg);
+            var live = all.Where(Pressable).ToArray();
+            if (live.Length != 1)
+            {
+                var offered = Offered();
+                throw new InvalidOperationException(
+                    (live.Length == 0 ? (all.Length == 0 ? "No button sends " : "No button that can be pressed sends ") : live.Length + " buttons send ")
+                    + Describe(type, method, arg) + "; the scenes offer"
+                    + (offered.Length == 0 ? " nothing" : ":\n  " + string.Join("\n  ", offered)));
+            }
+            ExecuteEvents.Execute(live[0].gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+            return live[0];
         }
 
         // A plain object under parent.
